The class documentation says every value here must be a valid GUID and no two types may share one, but nothing checks this. A mistyped or pasted value compiles silently and only fails later at COM registration. Callers and tests need a way to check the table.

Right now the class holds plain const strings. Most of them become a Guid attribute argument on a ComVisible struct, enum or interface, or serve as a class ID. The summary states two rules: a value must match what the COM peer expects, and no two types may share one. The compiler only sees strings, so it checks neither rule. If two constants carry the same value, perhaps after copying a line to add a new type, the build still succeeds. Two interop types would then collide under one identity. A malformed string only surfaces when the attribute is read at runtime.

I want one static method that walks the constants of QUAREVIA_UIDS by reflection and reports problems. Reflection means a constant added later is covered without touching the check. A hand-kept array of the values would drift from the declarations. I read each literal field with GetRawConstantValue, parse it with Guid.TryParse, and compare parsed Guid values instead of raw strings. That way two strings that differ only in letter case still count as the same ID. A dictionary from Guid to the first field name that used it lets the report name both members of a clash. The method returns a list of readable messages rather than throwing, so a unit test can assert it is empty and print the entries if not.

The constants themselves stay untouched. Every Guid attribute that names them still compiles and binds to the same value. The class stays internal, so only this assembly or a friend test assembly can call the check. This needs System, System.Collections.Generic and System.Reflection, which the file does not import yet. Non-literal fields are skipped, so a later static readonly field would not break the walk.

Examples: with today's values the method returns an empty list. If CLSID_DEFINE_TraderAPIClass were set to the same string as CLSID_DEFINE_APIClass, compilation would still pass today. With the check, the list would hold one entry naming the later field as "same as" the earlier one. A test should pin down the empty result for the current table.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the GUID strings that the interop types are bound to. They are declared const because a
 /// Guid attribute argument must be a compile-time constant. Each ComVisible struct, enum and
@@ -51,4 +55,23 @@
     /// </summary>
     public const string CLSID_DEFINE_APIClass = "3e2354e1-8404-4a4d-be51-b055ec6c1103";
     public const string CLSID_DEFINE_TraderAPIClass = "140e0c66-710b-4d17-885b-55dd895b496a";
+
+    /// <summary>
+    /// Checks the rules stated above: every constant here must parse as a GUID and no two may
+    /// share a value (compared as GUIDs, so letter case does not matter). Returns one message per
+    /// offending constant, or an empty list when the table is consistent.
+    /// </summary>
+    public static List<string> FindConflicts() {
+        var seen = new Dictionary<Guid, string>();
+        var problems = new List<string>();
+        foreach (FieldInfo field in typeof(QUAREVIA_UIDS).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!field.IsLiteral) continue;
+            Guid id;
+            if (!Guid.TryParse((string)field.GetRawConstantValue(), out id)) { problems.Add(field.Name + ": not a valid GUID"); continue; }
+            string other;
+            if (seen.TryGetValue(id, out other)) problems.Add(field.Name + ": same as " + other);
+            else seen.Add(id, field.Name);
+        }
+        return problems;
+    }
 }
